When a schema inherits a column from its parent but gives it a different name or points it at a different reference schema, the generated class loses that difference. Inherited columns are skipped entirely, so the class ends up with the parent's name and reference, and no longer matches the schema it was generated from. The generated InitializeColumns should carry these two kinds of change over for inherited columns, including a reference that the child schema clears. Schemas that leave their inherited columns' names and references alone must produce the same source as today.

InitializeColumns is built by GetColumnLines, which walks the schema's columns and asks the parent schema for a column with the same UId. If one is found, the loop continues and nothing is written. The comment there gives the reason: the parent class's InitializeColumns already adds those columns. That is right about adding them, since a second Columns.Add for the same column would be wrong, but it treats "already added" as "already correct".

The two are not the same. The match is on UId alone, so an inherited column that the child schema has renamed still matches, and so does one whose ReferenceSchemaUId differs. In both cases the difference is dropped without any sign in the generated source. The generated class then describes the parent's version of the column instead of the child's.

Take a parent with a column named Owner and a child whose column with the same UId is named Manager. Under the present lines FindByUId returns the parent's column, the condition is true, and the body of InitializeColumns gets no line for it. Under the new lines the names are compared, they differ, and the body gets one statement that looks the column up by its UId and sets Name to "Manager". If the reference is the same on both sides, that is the only line. If the child keeps the name Owner and the reference as well, there is no line at all, exactly as now.

I want each change written as an assignment on the existing column, in the form Columns.FindByUId(...).Name = "...";. The generator already relies on FindByUId for this lookup, and the UId is the one thing both sides are known to share. Looking the column up by name would be fragile precisely where it matters, because the name may be what changes. Writing the whole expression per statement also avoids local variables in the generated method, which would need distinct names once two columns are changed.

The alternative is to let changed inherited columns fall through to the Columns.Add path. That would be a smaller change here, but the generated class would then try to hold two columns with one UId. Another is an opt-in switch on the generator. I decide against it: the existing caller in EntitySchemaManager constructs the generator with just the user connection and the namespace and returns it, so a switch would stay off there, and the output without the change is simply incomplete. Schemas with no such differences keep their output anyway.

Order matters within the method body. Suppose the child renames the inherited Owner to Manager and also adds an own column called Owner. If the own column were added first, two columns would be named Owner for a moment, and the collection may well object to that. So all changes to inherited columns go before all additions, regardless of how the two kinds are interleaved in the schema. Within each part the schema's column order is kept, which leaves the sequence of additions as it is today. Two inherited columns that swap names would still pass through a moment with a duplicate, so whether the collection tolerates that still has to be checked.

Clearing a reference needs care. For an own column, an empty ReferenceSchemaUId can simply be left out. For an inherited column it cannot, because leaving it out means keeping the parent's value. So here the only question is whether the two values differ. If the parent's column points at some schema and the child's value is Guid.Empty, the new lines write an assignment of the empty identifier, rendered through GeneratorUtilities.GenerateValue like any other. If both are Guid.Empty, nothing is written.

The name comparison is the plain string inequality, so a rename that only changes letter case counts as a change. That is what I want, since the point is to reproduce the schema's name exactly. The new name goes between quotes as it stands, the same way the generator treats the schema's own Name. A schema without a parent needs no special path: the parent lookup gives null for every column, so no change lines appear and every column is written as an own one.

I leave the data type out on purpose. A column receives it when it is constructed, so carrying a changed type over would mean replacing the inherited column instead of adjusting it, which is a different and riskier operation. The comment on the new method says so, to keep a later reader from assuming it is covered. There is also a precondition: the assignments only work if the parent class's InitializeColumns has run by the time they execute. The method item is probably set up to call the base method first, given the existing comment about parent columns, but the order in which it writes that call is worth confirming. I put a remark beside that item as well.

The lookup against the parent is now needed in two places, once for the changes and once to skip inherited columns among the additions, so it belongs in one small helper that both share. The descriptions of what InitializeColumns contains, in the opening comment, the class summary and the method summary, all speak only of added columns and have to be brought in line.

Tests should pin the output for a renamed inherited column, a changed reference, a cleared reference, both properties changed together, and an unchanged inherited column that yields no line. One more should have a child reuse a name given up by an inherited column and assert that the rename precedes the addition. A schema without a parent is worth a case too, to show that it yields additions only.

@@ -1,8 +1,10 @@
 /*
  * Writes the C# source of a schema class: first a public constructor taking the entity schema
  * manager, then protected InitializeProperties and InitializeColumns methods. InitializeProperties
- * sets the schema's UId, Name and ParentSchemaUId. InitializeColumns holds one Columns.Add
- * statement per column whose UId is not found among the parent schema's columns.
+ * sets the schema's UId, Name and ParentSchemaUId. InitializeColumns first holds one assignment
+ * per Name or ReferenceSchemaUId that differs from the parent schema's column with the same UId,
+ * then one Columns.Add statement per column whose UId is not found among the parent schema's
+ * columns.
  */
 namespace Norlelia.Core.Entities
 {
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Generates the C# class of an entity schema: a class "{Name}Schema" derived from the parent schema's
-	/// class that sets the schema properties and adds the schema's own columns.
+	/// class that sets the schema properties, applies the schema's changes to the names and reference schemas
+	/// of inherited columns and adds the schema's own columns.
 	/// </summary>
 	public class EntitySchemaGenerator : SchemaCodeGenerator<EntitySchema>
 	{
@@ -30,15 +33,18 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Builds the body lines of InitializeColumns, with several lines per own column, in the
-		/// schema's column order.
+		/// Builds the body lines of InitializeColumns: first the changes to inherited columns, then
+		/// several lines per own column. Both parts follow the schema's column order.
 		/// </summary>
 		private static Collection<string> GetColumnLines(EntitySchema schema) {
 			var lines = new Collection<string>();
 			EntitySchema parentSchema = schema.ParentSchema;
+			// The changes come before the additions, so that an own column can take a name that an
+			// inherited column has given up.
+			AddInheritedColumnLines(lines, schema, parentSchema);
 			foreach (EntitySchemaColumn column in schema.Columns) {
 				// Columns of the parent schema are added by the parent class's InitializeColumns.
-				if (parentSchema != null && parentSchema.Columns.FindByUId(column.UId) != null) {
+				if (FindParentColumn(parentSchema, column) != null) {
 					continue;
 				}
 				// The doubled brace is string.Format escaping and yields a single "{". For
@@ -59,6 +65,40 @@
 				lines.Add("});");
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Finds the parent schema's column that has the UId of the given column. Returns null when
+		/// there is no parent schema or the column is the schema's own.
+		/// </summary>
+		private static EntitySchemaColumn FindParentColumn(EntitySchema parentSchema, EntitySchemaColumn column) {
+			return parentSchema == null ? null : parentSchema.Columns.FindByUId(column.UId);
+		}
+
+		/// <summary>
+		/// Adds one assignment line per Name or ReferenceSchemaUId of an inherited column that
+		/// differs from the parent schema's column. A different data value type is not carried over,
+		/// because a column receives its type when it is constructed.
+		/// </summary>
+		private static void AddInheritedColumnLines(Collection<string> lines, EntitySchema schema,
+				EntitySchema parentSchema) {
+			foreach (EntitySchemaColumn column in schema.Columns) {
+				EntitySchemaColumn parentColumn = FindParentColumn(parentSchema, column);
+				if (parentColumn == null) {
+					continue;
+				}
+				// The column is looked up by UId, since its name may be what changes.
+				string columnAccess = string.Format("Columns.FindByUId({0})",
+					GeneratorUtilities.GenerateValue(column.UId));
+				if (column.Name != parentColumn.Name) {
+					lines.Add(string.Format("{0}.Name = \"{1}\";", columnAccess, column.Name));
+				}
+				// Guid.Empty is written as well: it clears the reference set by the parent class.
+				if (column.ReferenceSchemaUId != parentColumn.ReferenceSchemaUId) {
+					lines.Add(string.Format("{0}.ReferenceSchemaUId = {1};", columnAccess,
+						GeneratorUtilities.GenerateValue(column.ReferenceSchemaUId)));
+				}
+			}
 		}
 
 		#endregion
@@ -87,6 +127,8 @@
 			var methods = new Collection<CodeGenerator.MethodCollectionItem> {
 				new CodeGenerator.MethodCollectionItem("InitializeProperties", true, string.Empty, true, string.Empty,
 					propertyLines),
+				// The body may look up inherited columns in Columns, so the parent class's
+				// InitializeColumns has to run before it.
 				new CodeGenerator.MethodCollectionItem("InitializeColumns", true, string.Empty, true, string.Empty,
 					GetColumnLines(schema))
 			};
